Adding a package to a local item always inserts a new row, even when that item already has a package with the same code. Anything that re-imports or re-syncs packages therefore ends up with duplicate packages. Callers should be able to ask for an existing package with that code to be reused, and its id returned. Callers that do not ask should keep today's behaviour.

Today `Add` clears the error info, replaces a zero `unit_id` with the default unit, opens a transaction, inserts into `tbl_packages` and returns `GetLastInsertId()`. It never checks what is already stored for `item_id`. The sync code calls `Add` for every incoming package and passes only the package data and the local item id. So when the same package arrives a second time, a second row with the same code appears under the same item. The only way around this today is for each caller to query first.

The class already has a lookup that fits. `GetByItemID(item_id, id, code)` probably narrows the result by package code when `code` is not blank. I want a small public helper, `FindByCode(item_id, code)`, that wraps it and returns the first match or null. `Add` then gets a trailing optional flag, `skip_existing`, which defaults to false. When the flag is set and a match exists, `Add` returns that package's id and does not open a transaction. I prefer this to changing `Add` to always deduplicate, because `frmItemEdit` calls `Add` in an edit flow where I cannot be sure a second row with a repeated code is unintended. An opt-in flag leaves every current call, all with five arguments, compiling and behaving exactly as before. I also keep the check outside the insert transaction instead of writing a conditional insert in SQL. That way the existing SQL fragments stay untouched and the lookup reuses code that already works.

Blank codes need care. `GetByItemID` applies the code filter only when `!string.IsNullOrWhiteSpace(code)`. With an empty code it returns every package of the item, and "reuse" would wrongly pick the first one. `FindByCode` therefore returns null straight away for a blank code, and `Add` then inserts as usual. A failed select in `GetByItemID` leaves `dt` null and yields an empty array, so `Add` falls through to the insert just as it does today. `GetByItemID` calls `ClearErrorInfo()` again, which is harmless because `Add` has just cleared it. When a match is found, no error is set and the existing id is returned. That is the same contract as a successful insert.

Take an example where item 42 already holds a package with code "4780001" and id 7. Today `Add("4780001", "Box", 3, "pcs", 42)` inserts a new row and returns its fresh id. Under the new lines the same five-argument call still inserts. `Add("4780001", "Box", 3, "pcs", 42, true)` returns 7 and writes nothing. `Add("", "Box", 3, "pcs", 42, true)` still inserts, because a blank code never counts as a match.

Tests should cover four cases. A repeated code with the flag set returns the stored id and leaves the row count unchanged. The same call without the flag still adds a row. A blank code with the flag set inserts. A code that belongs to a different item does not match, since the lookup is scoped by `item_id`. The sync callers can then opt in by passing `true` wherever they re-add packages.

@@ -113,9 +113,18 @@
             return items.ToArray();
         }
 
-        public long Add(string code, string name, long unit_id, string unit_name, long item_id)
-        {
-            ClearErrorInfo();
+        public long Add(string code, string name, long unit_id, string unit_name, long item_id, bool skip_existing = false)
+        {
+            ClearErrorInfo();
+
+            if (skip_existing)
+            {
+                Package existing = FindByCode(item_id, code);
+                if (existing != null)
+                {
+                    return existing.id;
+                }
+            }
 
             if (unit_id == 0)
             {
@@ -175,5 +184,21 @@
                 ErrorDescription = dbh.ErrorDescription;
             }
         }
+
+        /// <summary>
+        /// Поиск упаковки товара по коду
+        /// </summary>
+        public Package FindByCode(long item_id, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            Package[] found = GetByItemID(item_id, 0, code);
+            if (found.Length > 0)
+            {
+                return found[0];
+            }
+            return null;
+        }
     }
 }
